When a blinds request carries no event name and the control's default name is also blank, the blinds animate and then announce a nameless event. Whatever waits for them never continues, and nothing says why. Such a request should still animate, but log a warning naming the object and the request, and announce nothing afterwards. A request whose data is null should count as one with empty data.

The follow-up name comes from two places: the event's data when it has any, otherwise `_eventDefaultName`. Nothing checks that the result is a usable name. With both blank, `OnAnimationEnded` finds that the name is not `BLINDS_OPENED` and goes on to raise an `EventType` whose name is an empty string. Probably nobody listens for that, so a scene with a forgotten default would sit behind its blinds with no hint of the cause. The data test has a related weakness: it calls `Equals` on `evt.data` itself, so null data throws there, before the panel is activated.

I want the message at the moment the request arrives, because that is where `evt.type` is at hand and both sources of the name have just been consulted. Warning in `OnAnimationEnded` would be later and could no longer say which request was at fault. It would also stay silent if the clip lacked its end event. A check of the default in `Start` would be wrong, since a blank default is harmless when every request brings its own name. The warning passes `this` as context, so clicking it in the console leads to the object that needs its default filled in.

I choose a warning over an error or an exception. The blinds themselves can still do their job, and returning early from `OnEvent` would leave the screen in a different state from today. An opening with no follow-up may also be deliberate somewhere. Unity's test runner fails a test on an unexpected error log, and I know of a test rig that builds this control with its panel and spinner; whether it also sets a default name still has to be checked. A warning is safe there either way.

Take `CLOSE_BLINDS` with empty data and a blank default. Today the close animation is started and its end raises an event named "". With the change the same animation is started, one warning names the object and `CLOSE_BLINDS`, and the end callback returns before raising. Now take `CLOSE_BLINDS` with null data and a default of `BLINDS_CLOSED`, which is the default one of the menu tests configures. Today it throws a null reference at the data test; afterwards the default is kept, no warning appears, and `BLINDS_CLOSED` is raised at the end. Data that names an event still wins over the default.

When no name is found I store an empty string, since the default could itself be null and the callbacks call `Equals` on the field. The end callback then needs only a comparison with `string.Empty`. The summary comment has to mention the nameless case too. A test should pin down the warning and the absence of any raised event when both names are blank, that the panel is still activated in that case, and that null data falls back to the default without a warning.

@@ -4,7 +4,8 @@
  * hidden. The event's data, when not empty, names the event to raise afterwards; otherwise the
  * serialized default is used. Animation events arrive through BlindCloseEventsControl, whose
  * callbacks are wired in Start. If the chosen name is BLINDS_OPENED, it is raised when an
- * animation starts; any other name is raised when the animation ends.
+ * animation starts; any other name is raised when the animation ends. If neither the data nor the
+ * default gives a name, a warning is logged and the animation plays without raising anything.
  */
 using System;
 using DimensionDrive.Audio;
@@ -62,8 +63,19 @@
 			// For example, CLOSE_BLINDS with empty data raises _eventDefaultName after closing.
 			// With data naming another event, that event is raised instead. The choice is remade
 			// on every event, so an earlier override never carries over.
-			if (!evt.data.Equals (string.Empty)) {
+			if (!string.IsNullOrEmpty (evt.data)) {
 				_eventName = evt.data;
+			}
+
+			// With no name from either source, whatever waits for the blinds would never continue.
+			// Say so here, while the request is known, and still play the animation. The name is
+			// kept non-null because the animation callbacks compare it.
+			if (string.IsNullOrEmpty (_eventName)) {
+				_eventName = string.Empty;
+				UnityEngine.Debug.LogWarning (string.Format (
+					"Blinds '{0}' received {1} without a follow-up event: the event data and the default name " +
+					"are both empty. Nothing will be raised when the animation ends.",
+					gameObject.name, evt.type), this);
 			}
 
 			if (evt.type.Equals (Globals.OPEN_CLOSED_BLINDS)) {
@@ -88,6 +100,10 @@
 			if (_eventName.Equals (Globals.BLINDS_OPENED)) {
 				return;
 			}
+			// OnEvent has already warned about a missing name, so there is just nothing to raise.
+			if (_eventName.Equals (string.Empty)) {
+				return;
+			}
 			EventManager.Instance.RaiseEvent (new EventType (_eventName, string.Empty));
 		}
 
